A pickup stop accepts any number as its latitude or longitude, so a coordinate that cannot exist on Earth, such as one that lost its decimal point, is stored silently and travels on with the route. Assigning an impossible latitude or longitude should fail at once with a clear argument error. Stops with no coordinates, and every valid coordinate including the exact limits, must keep working.

Both coordinates on PontoColeta are plain nullable decimals with automatic accessors, so the only thing the class enforces is the type. Their comments say which address they belong to but give no unit and no limits. A latitude outside -90 to 90 or a longitude outside -180 to 180 describes no place, yet it is kept like any other value. The Buonny integration copies both straight from the registration record, so a typing slip there probably goes out as the position of the stop, where arrival and departure alerts would make little sense.

I want the check in the setters, because that is the one point every producer of a stop passes through, and it fails while the wrong value is still at hand. A separate validation method would help only those who remember to call it. Turning a bad value into null is tempting, since null already means there is no coordinate, but it would hide the mistake and make a wrong registration look like an incomplete one. ArgumentOutOfRangeException fits: it carries the rejected value and a message saying which coordinate is wrong and what its limits are.

Take a latitude of -23.5505 that was recorded as -235505. Today the assignment succeeds and reading the property gives -235505 back. With the check, the value is below -90, the exception is thrown before the field is written, and the stop keeps whatever latitude it had. Assigning -23.5505 itself stores and returns exactly that. A longitude of 180 is accepted because the comparisons are strict, while 180.0001 is refused.

Null needs no branch of its own: comparing a null decimal? with a number gives false on both sides, so a stop without coordinates passes as it does now. Zero is also left alone, since it is a legitimate degree value even if some records may use it as a filler. Swapped coordinates are caught only when the longitude exceeds 90 in magnitude, so for most Brazilian addresses the range check will not notice a swap, and I do not claim that it does. The property names and types stay the same, and the backing fields are private, so assignments still compile and common serializers should see the same members. The class summary lists what is left unchecked, so it should also say what is now enforced.

The visible difference for callers is that a bad coordinate now raises an exception while the stop is being built. Whether the integrations turn that into a readable message for the operator still has to be checked. Tests should pin down both limits of each coordinate as accepted, a value just beyond each limit as refused, null as accepted, and an earlier valid value surviving a refused assignment.

@@ -9,9 +9,13 @@
     /// their format nor departure-after-arrival is checked. documento_coleta may be null or empty.
     /// For a document stop the name is built as described on nome: type NFE, number 123 and a null
     /// series give "NFE 123".
+    /// latitude and longitude are decimal degrees and may be null; a value outside -90..90 or
+    /// -180..180 respectively is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public class PontoColeta
     {
+        private decimal? _latitude;
+        private decimal? _longitude;
 
         /// <summary>
         /// Ponto na Rota que deve ser respeitado para que seja disparado alertas de chegada/saída
@@ -67,14 +71,34 @@
         public string numero { get; set; }
 
         /// <summary>
-        /// Latitude do endereço de destino do Ponto de Coleta
+        /// Latitude do endereço de destino do Ponto de Coleta, em graus decimais (-90 a 90)
         /// </summary>
-        public decimal? latitude { get; set; }
+        public decimal? latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                if (value < -90m || value > 90m)
+                    throw new ArgumentOutOfRangeException("value", value, "A latitude do Ponto de Coleta deve estar entre -90 e 90 graus.");
+
+                _latitude = value;
+            }
+        }
 
         /// <summary>
-        /// Longitude do endereço de destino do Ponto de Coleta
+        /// Longitude do endereço de destino do Ponto de Coleta, em graus decimais (-180 a 180)
         /// </summary>
-        public decimal? longitude { get; set; }
+        public decimal? longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                if (value < -180m || value > 180m)
+                    throw new ArgumentOutOfRangeException("value", value, "A longitude do Ponto de Coleta deve estar entre -180 e 180 graus.");
+
+                _longitude = value;
+            }
+        }
 
         /// <summary>
         /// Previsão de Chegada no Ponto
